The boards behind the custom-data menu and the tutorial levels can only be changed by editing and recompiling the code. Anyone trying a new position has to touch the source. Testers should be able to point an environment variable (CUSTOM_BOARDS or TUTORIAL_BOARDS) at a folder of small, readable `.board` text files. Each file either adds a board or replaces the built-in board with the same name.

The board helpers should also reject malformed boards instead of silently losing data. Today a seat given the wrong number of piece positions quietly becomes all zeros.

The two board lists are built lazily from `Board` and `Seat` calls written in the code. `CustomBoards` has five boards and `TutorialBoards` has three, each created with the `??=` pattern and cleared by `Reset`. The only way to try a different starting position is to edit one of those lines, rebuild, and run again. The environment already configures the Nakama ports through `NAKAMA_PORT` and `NAKAMA_PORT_2`, so reading board folders from environment variables fits how this class is set up. With no variable set, nothing changes.

The second problem is in `Seat`. It returns `pieces.Length == 4 ? pieces : new int[4]`. A typo such as `Seat(0, 5, 0, 0)`, with three trailing numbers instead of four, therefore yields pieces `[0, 0, 0, 0]` with no complaint, and the board starts from a different position than the one written. `Board` also trusts that `seats` has four entries: `seats[i]` for `i < 4` throws an index error if there are fewer, and ignores any extras. Neither check matters much while every board is typed by hand and reviewed. It matters once boards come from files written by people who do not read this code.

For the file format I considered loading `MatchData` as JSON through `JsonUtility`, since a test already round-trips board data that way. That format exposes every field of the match state and depends on how `MatchData` initialises `match_players`. It is also far from readable for someone who just wants "seat 0 one move from winning". A few keyword lines that map directly onto the existing `Board(name, turn, dice, seats)` vocabulary are much easier to write.

The format is as follows. `turn N` gives the turn and defaults to 0. `dice a b c` is required. There must be exactly four `seat` lines in seat order, each `seat player|robot|empty` followed by four piece positions or none. Blank lines and `#` comments are skipped. The kinds map onto the skins `Seat` already documents: 0 for the player, -1 for a robot, null for empty. Because the parser feeds `Seat` and `Board` and does not build `MatchData` itself, file boards get the same player names, ring, middle and dice skins as built-in ones.

Each list gets its own variable, `CUSTOM_BOARDS` for `CustomBoards` and `TUTORIAL_BOARDS` for `TutorialBoards`, because the two lists feed different consumers: `CustomDataManager`'s `customDatas` and `OnBoarding`'s `datas`. One helper takes the variable name and the built-in list and returns the list with the files merged in. Both properties keep their `??=` caching and return type, so `GameScene` copying them into new lists and the test looking up "Robot capture" by name behave as before.

Merging works by name. The board name is the file name without its extension, which matches how the built-in boards are named through `Build.Asset`. If that name equals a built-in board's name, the file's board takes that board's index. Otherwise it is appended. Replacing in place keeps the index a menu button probably refers to. It also avoids two assets with the same name, which would make the `call` command's lookup by name and type pick whichever comes first.

Only files matching `*.board` are read, so notes or backups in the folder are ignored. Files are sorted ordinally, because `Directory.GetFiles` gives no ordering guarantee and the tutorial list's order is its level order. To add a fourth tutorial level, a tester names it so it sorts where they want among the new files. New files always come after the built-in ones.

Mistakes should fail loudly. Each parse error is a `FormatException` that carries the path and the one-based line number. The cases are an unknown key, a wrong word count on `turn`, `dice` or `seat`, an unknown seat kind, and a word that is not a whole number. Missing `dice` and a seat count other than four are reported against the file as a whole. A variable that names a missing folder throws `DirectoryNotFoundException` rather than silently falling back to the built-ins, because a tester who sets it expects their boards to show up. An empty variable counts as unset.

`Seat` changes to throw `ArgumentException` when it gets a piece count other than zero or four. Every existing call passes either nothing, as in `Seat(0)`, `Seat(null)` and `Seat(-1)`, or exactly four numbers, so the eight built-in boards come out identical. `Board` checks that there are exactly four seats. It also checks that `turn` is between 0 and 3 and points at an occupied seat, since a board whose turn belongs to an empty seat cannot start. The built-ins satisfy this: every board has turn 0 on a player seat, except "Robot capture", whose turn 1 lands on the robot seat `Seat(-1, 5, 20, 0, 0)`.

Take a file `Capture.board` containing `dice 3`, `seat player 5 0 0 0`, `seat player 8 0 0 0`, `seat empty`, `seat empty`, and no `turn` line. Today it has no effect at all. With `CUSTOM_BOARDS` pointing at its folder, it parses to `Board("Capture", 0, new[] { 3 }, ...)` with the same seats as the built-in "Capture". It replaces index 3 of the list, so the list still holds five boards. Another example: the line `seat robot 5 0 0` is five words, which the seat rule rejects. The error message names the file and line instead of producing a robot with pieces `[0, 0, 0, 0]`.

One consequence to note is that the replaced built-in asset has already been created by `Build.Asset` before the files are read. It is no longer in the list and so drops out of `All()`. That is correct, because `All()` should list the boards actually in use. The orphaned asset is simply dropped at the next `Reset`, which nulls the cached lists.

A new `using System.IO;` is needed for `Directory`, `File` and `Path`. Nothing in `UnityEngine` or the LanlaVex namespace is likely to clash with those names, but the usings should still be checked. Whole numbers are parsed with `int.TryParse` through a small helper that throws the formatted error, in the style of the port lookups.

Tests should pin down several things. With no variables set, both lists equal the built-ins in name and order. A folder holding one file with a built-in name and one with a new name gives a replaced entry at the original index and an appended entry at the end. Files sort ordinally. Malformed files, covering a bad seat kind, three piece positions, a missing `dice` line, five seats, and a turn pointing at an empty seat, each throw, with the path in the message except for the turn, whose message names the board. A variable naming a missing folder throws. Finally, `Seat` with two positions throws, while `Seat` with none still gives four zeros.

@@ -1,6 +1,7 @@
 // The project's assets (ScriptableObjects, sprites and prefabs), made once per EngineHost.Reset cycle and shared by the scenes.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using LanlaVex;
 using Nakama.Helpers;
@@ -45,23 +46,25 @@
         int.TryParse(Environment.GetEnvironmentVariable("NAKAMA_PORT_2"), out var p) ? p : 7351);
 
     // CustomDataManager's boards: seat 0 one move from winning (for two seats as the offline menu starts, for seats 0
-    // and 2 as an online 1v1 seats them, for four seats), a capture, and a robot's choice of a capture.
-    public static List<CustomDataSO> CustomBoards => customBoards ??= new List<CustomDataSO>
+    // and 2 as an online 1v1 seats them, for four seats), a capture, and a robot's choice of a capture; plus the board
+    // files in the folder named by CUSTOM_BOARDS, if set.
+    public static List<CustomDataSO> CustomBoards => customBoards ??= WithBoardFiles("CUSTOM_BOARDS", new List<CustomDataSO>
     {
         Board("Win next move", 0, new[] { 1 }, Seat(0, 40, 42, 43, 44), Seat(0), Seat(null), Seat(null)),
         Board("Win next move 1v1", 0, new[] { 1 }, Seat(0, 40, 42, 43, 44), Seat(null), Seat(0), Seat(null)),
         Board("Win next move 4p", 0, new[] { 1 }, Seat(0, 40, 42, 43, 44), Seat(-1), Seat(-1), Seat(-1)),
         Board("Capture", 0, new[] { 3 }, Seat(0, 5, 0, 0, 0), Seat(0, 8, 0, 0, 0), Seat(null), Seat(null)),
         Board("Robot capture", 1, new[] { 3 }, Seat(0, 8, 0, 0, 0), Seat(-1, 5, 20, 0, 0), Seat(null), Seat(null)),
-    };
-
-    // OnBoarding's boards, one per tutorial level: leave home on a six, capture, enter the home lane.
-    public static List<CustomDataSO> TutorialBoards => tutorialBoards ??= new List<CustomDataSO>
+    });
+
+    // OnBoarding's boards, one per tutorial level: leave home on a six, capture, enter the home lane; plus the board
+    // files in the folder named by TUTORIAL_BOARDS, if set.
+    public static List<CustomDataSO> TutorialBoards => tutorialBoards ??= WithBoardFiles("TUTORIAL_BOARDS", new List<CustomDataSO>
     {
         Board("Tutorial 1", 0, new[] { 6, 3 }, Seat(0), Seat(-1), Seat(-1), Seat(-1)),
         Board("Tutorial 2", 0, new[] { 3 }, Seat(0, 5, 0, 0, 0), Seat(-1, 8, 0, 0, 0), Seat(-1), Seat(-1)),
         Board("Tutorial 3", 0, new[] { 5 }, Seat(0, 38, 0, 0, 0), Seat(-1), Seat(-1), Seat(-1)),
-    };
+    });
 
     // Every asset by name, for the host's `call` command (the inspector's context menu).
     public static IEnumerable<ScriptableObject> All()
@@ -114,11 +117,19 @@
         return c;
     }
 
-    // skin -1: a robot seat, 0: the player's seat, null: an empty seat.
-    static (int? skin, int[] pieces) Seat(int? skin, params int[] pieces) => (skin, pieces.Length == 4 ? pieces : new int[4]);
+    // skin -1: a robot seat, 0: the player's seat, null: an empty seat. Pieces are given for all four or none (all at 0).
+    static (int? skin, int[] pieces) Seat(int? skin, params int[] pieces)
+    {
+        if (pieces.Length != 0 && pieces.Length != 4)
+            throw new ArgumentException($"A seat takes four piece positions or none, not {pieces.Length}.", nameof(pieces));
+        return (skin, pieces.Length == 4 ? pieces : new int[4]);
+    }
 
     static CustomDataSO Board(string name, int turn, int[] dice, params (int? skin, int[] pieces)[] seats)
     {
+        if (seats.Length != 4) throw new ArgumentException($"Board \"{name}\" has {seats.Length} seats, not 4.", nameof(seats));
+        if (turn < 0 || turn > 3 || seats[turn].skin == null)
+            throw new ArgumentException($"Board \"{name}\" gives the turn to seat {turn}, which is not seated.", nameof(turn));
         var d = new MatchData { turn = turn, dice = new List<int>(dice), diceIndex = -1, match_state = MatchData.MatchState.rolling };
         for (int i = 0; i < 4; i++)
         {
@@ -136,4 +147,70 @@
         so.data = d;
         return so;
     }
+
+    // The built-in boards, with each board file in the folder named by the environment variable added after them; a
+    // file named like a built-in board (its name without the extension) takes that board's place instead.
+    static List<CustomDataSO> WithBoardFiles(string variable, List<CustomDataSO> boards)
+    {
+        var folder = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrEmpty(folder)) return boards;
+        if (!Directory.Exists(folder)) throw new DirectoryNotFoundException($"{variable} names \"{folder}\", which is not a folder.");
+        var files = Directory.GetFiles(folder, "*.board");
+        Array.Sort(files, StringComparer.Ordinal);
+        foreach (var file in files)
+        {
+            var board = BoardFile(file);
+            int i = boards.FindIndex(b => b.name == board.name);
+            if (i >= 0) boards[i] = board; else boards.Add(board);
+        }
+        return boards;
+    }
+
+    // A board file: "turn N" (0 if left out), "dice N N ..." and four "seat" lines in seat order, each
+    // "seat player|robot|empty" with four piece positions or none; blank lines and lines starting with # are skipped.
+    static CustomDataSO BoardFile(string path)
+    {
+        int turn = 0;
+        int[] dice = null;
+        var seats = new List<(int? skin, int[] pieces)>();
+        var lines = File.ReadAllLines(path);
+        for (int n = 0; n < lines.Length; n++)
+        {
+            var words = lines[n].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || words[0].StartsWith("#")) continue;
+            string where = $"{path}:{n + 1}";
+            switch (words[0])
+            {
+                case "turn":
+                    if (words.Length != 2) throw new FormatException($"{where}: \"turn\" takes one seat number.");
+                    turn = Number(words[1], where);
+                    break;
+                case "dice":
+                    if (words.Length < 2) throw new FormatException($"{where}: \"dice\" takes at least one value.");
+                    dice = new int[words.Length - 1];
+                    for (int i = 1; i < words.Length; i++) dice[i - 1] = Number(words[i], where);
+                    break;
+                case "seat":
+                    if (words.Length != 2 && words.Length != 6)
+                        throw new FormatException($"{where}: \"seat\" takes a kind and four piece positions or none.");
+                    int? skin;
+                    if (words[1] == "player") skin = 0;
+                    else if (words[1] == "robot") skin = -1;
+                    else if (words[1] == "empty") skin = null;
+                    else throw new FormatException($"{where}: seat kind \"{words[1]}\" is not player, robot or empty.");
+                    var pieces = new int[words.Length - 2];
+                    for (int i = 2; i < words.Length; i++) pieces[i - 2] = Number(words[i], where);
+                    seats.Add(Seat(skin, pieces));
+                    break;
+                default:
+                    throw new FormatException($"{where}: unknown key \"{words[0]}\".");
+            }
+        }
+        if (dice == null) throw new FormatException($"{path}: no \"dice\" line.");
+        if (seats.Count != 4) throw new FormatException($"{path}: {seats.Count} \"seat\" lines, not 4.");
+        return Board(Path.GetFileNameWithoutExtension(path), turn, dice, seats.ToArray());
+    }
+
+    static int Number(string word, string where) =>
+        int.TryParse(word, out var v) ? v : throw new FormatException($"{where}: \"{word}\" is not a whole number.");
 }
